The protocol tests only exercise one direction of the wire. `UnFrame` is only ever given master frames, and slave-framed replies are only fed to `ParseResponse`, so nothing shows that a reply unframes cleanly in either protocol variant. The corruption check is also weak: it flips only the last character of the frame, which is probably part of the check value itself. That proves nothing about whether a changed message body is caught. The tests should show that slave replies unframe correctly for 8500 and 8550, and that changing the message text is reported as a check mismatch in both directions.

The framing test builds a master frame for "08|0014|0015" and checks the start and end bytes. It then runs `UnFrame` with `DeviceType.Master` and expects "OK" at index 0, the message at index 3 and "01A" at index 4. Finally it swaps the last character of the wire string between '0' and '1' and expects the status to start with "CheckCRC Mismatch". The parse test frames "01|0014|00FF~F0" as a slave, but only hands the result to `ParseResponse`. Nothing in the file calls `UnFrame` with `DeviceType.Slave`, so the reply direction of the framing layer is untested.

The corruption check has a second weakness. The last character of the wire string is most likely a character of the check value, not of the message. Flipping it shows that a damaged check value is rejected. It does not show that the check value is computed over the message. An implementation that compared a check value against itself, or hashed only the header, would still pass. The case that matters in practice is a message whose content changed while the check value stayed the same.

I want a test that corrupts the message itself. The wire string is ASCII text, and `UnFrame` returns the message at index 3 exactly as it was given to `Frame`. So the message very probably appears verbatim inside the wire string. I can find it and replace it with a message of the same length that differs in one character. Keeping the length equal matters. If the frame carries a length field, a longer or shorter message would fail for a different reason, and the test would no longer show that the check value is what catches it.

I will put this in a small private helper beside `Wire`. It asserts that the two texts have equal length. It looks for the original text with an ordinal search and asserts that the text was found, with a message saying which text is missing. It then returns the wire string with that text swapped. The found-check is important. If framing ever escaped '|' or '~', the search would find nothing, and without it `Substring` would throw an out-of-range exception that does not say which text is missing. I pass the whole message as the text to find, not a fragment like "0014", so a match inside the header or the check value cannot happen by accident. The file already qualifies names from `System` in place, as in `System.IO.Protocol.Protocol85xx.CmdFunction`, so `System.StringComparison.Ordinal` is written the same way and needs no new import.

In the existing master test, the last-character flip stays as it is. After it I add a second alteration that turns "08|0014|0015" into "08|0014|0016" inside the wire string and expects a "CheckCRC Mismatch" status from `UnFrame` with `DeviceType.Master`. Today no test changes that message. With the new case, a frame whose body reads "08|0014|0016" but whose check value was computed for "08|0014|0015" must be rejected, for both protocol types the theory already runs.

For the reply direction I add a theory over both protocol types and two messages. One is the reply with status "F0", which the parse test already uses. The other ends in a bare '~', which the parse test uses for the empty status code. Each row carries an altered message of equal length: "01|0014|00FF~F1" for the first and "01|0014|00FE~" for the second. The test frames the message as a slave, checks that the last byte is `FrameEnd`, and unframes with `DeviceType.Slave`. It expects "OK", the message at index 3 and "01A" at index 4, the same indexes the master test documents. It then expects the altered wire to give a mismatch.

I do not assert the first byte of a slave frame. The file only uses `FrameStartMaster`, and I should not guess what a slave frame starts with. The end byte is the same `FrameEnd` property for both directions, so that assertion is safe.

The parse test also gains a direct check that its two replies are valid slave frames before they are parsed. `UnFrame(reply, DeviceType.Slave)[0]` must be "OK" for "01|0014|00FF~F0" and for "01|0014|00FF~". This ties the reply strings to the framing layer. If `ParseResponse` ever reports an odd status, it is then clear that the frame itself was sound. All existing assertions in that test, on "Bad parameter Id", the success count, the result items and "Unknown status code", stay exactly as they are.

A few edge cases I keep in mind. The altered status code "F1" is only used to corrupt the frame and is never parsed, so its meaning does not matter. The single-digit changes 5→6 and F→E change the byte value. Both a plain checksum and a CRC detect that, so the mismatch expectation does not depend on which check the protocol uses. The assertions use `StartsWith` with the same "CheckCRC Mismatch" prefix the file already relies on, so any detail the status carries after that prefix stays free.

Finally, the header comment describes the file as testing framing and unframing with a check value. I reword it to say that both directions are covered and that a changed message is detected, so the summary matches what the tests now pin down. No production code changes. This is purely additional coverage, and no existing check is weakened.

@@ -1,5 +1,6 @@
 /*
- * Tests the 8500/8550 protocol layer: framing and unframing messages with a check value, parsing a
+ * Tests the 8500/8550 protocol layer: framing and unframing messages with a check value in both the
+ * master and the slave direction, detecting a message that changed under its check value, parsing a
  * slave reply into result items and a status text, naming commands, and parsing Command 10 request
  * strings. Replies are built by framing a message as a slave and passing the result through
  * `Wire`, so no device is needed.
@@ -18,6 +19,17 @@
         {
             // Drops only the last byte, the frame end, and reads the rest as ASCII text.
             return Encoding.ASCII.GetString(frame, 0, frame.Length - 1);
+        }
+
+        // A wire string with the text `from` replaced by `to`. Both have the same length, so only
+        // the content of the frame changes and not its layout, and the check value is left as it is.
+        private static string AlterWire(string wire, string from, string to)
+        {
+            Assert.Equal(from.Length, to.Length);
+            int at = wire.IndexOf(from, System.StringComparison.Ordinal);
+            // The text must appear in the frame, or the alteration would not test anything.
+            Assert.True(at >= 0, "'" + from + "' does not appear in the frame");
+            return wire.Substring(0, at) + to + wire.Substring(at + from.Length);
         }
 
         [Theory]
@@ -43,6 +55,35 @@
             // value can no longer match.
             string altered = wire.Substring(0, wire.Length - 1) + (last == '0' ? '1' : '0');
             Assert.StartsWith("CheckCRC Mismatch", protocol.UnFrame(altered, DeviceType.Master)[0]);
+
+            // Changing one character inside the message while keeping the check value is also a
+            // mismatch, so the check value covers the message and not only its own characters.
+            string alteredMessage = AlterWire(wire, "08|0014|0015", "08|0014|0016");
+            Assert.StartsWith("CheckCRC Mismatch", protocol.UnFrame(alteredMessage, DeviceType.Master)[0]);
+        }
+
+        [Theory]
+        [InlineData(ProtocolType.ProtocolType8500, "01|0014|00FF~F0", "01|0014|00FF~F1")]
+        [InlineData(ProtocolType.ProtocolType8550, "01|0014|00FF~F0", "01|0014|00FF~F1")]
+        [InlineData(ProtocolType.ProtocolType8500, "01|0014|00FF~", "01|0014|00FE~")]
+        [InlineData(ProtocolType.ProtocolType8550, "01|0014|00FF~", "01|0014|00FE~")]
+        public void SlaveFrameUnFramesAsSlaveAndAlteredMessageIsAMismatch(ProtocolType type, string message, string alteredMessage)
+        {
+            Protocol85xx protocol = Protocol85xx.Create(type);
+            byte[] frame = protocol.Frame(message, DeviceType.Slave, "01A");
+
+            Assert.Equal(protocol.FrameEnd, frame[frame.Length - 1]);
+            string wire = Wire(frame);
+            string[] unFramed = protocol.UnFrame(wire, DeviceType.Slave);
+            // A reply unframes with the same indexes as a request: the status at 0, the message at
+            // 3 and the third argument given to `Frame` at 4.
+            Assert.Equal("OK", unFramed[0]);
+            Assert.Equal(message, unFramed[3]);
+            Assert.Equal("01A", unFramed[4]);
+
+            // A reply whose content changed on the way must not pass as the one that was sent.
+            string altered = AlterWire(wire, message, alteredMessage);
+            Assert.StartsWith("CheckCRC Mismatch", protocol.UnFrame(altered, DeviceType.Slave)[0]);
         }
 
         [Fact]
@@ -50,6 +91,8 @@
         {
             Protocol85xx protocol = new Protocol8500();
             string reply = Wire(protocol.Frame("01|0014|00FF~F0", DeviceType.Slave, "01A"));
+            // The reply is a valid slave frame before it is parsed.
+            Assert.Equal("OK", protocol.UnFrame(reply, DeviceType.Slave)[0]);
             P8500Message message = new P8500Message(ProtocolType.ProtocolType8500, "01A");
             int successes = 0;
 
@@ -63,6 +106,7 @@
             Assert.Equal(new[] { "F0" }, message.ResultItems[1]);
 
             reply = Wire(protocol.Frame("01|0014|00FF~", DeviceType.Slave, "01A"));
+            Assert.Equal("OK", protocol.UnFrame(reply, DeviceType.Slave)[0]);
             // An empty code after '~' gives the fallback status text.
             Assert.Equal("Unknown status code", message.ParseResponse(reply, ref successes)[1]);
         }
